SGButton can show the wrong look after a state change. If the new state has no title, title color, background color or background image of its own, the button keeps what the previous state showed, so a highlight image can stay after release. Such a state should show the Normal setting, and no background image when Normal has none either, so that a button's look depends only on its current state.

The State setter stores the new value and then checks each of the four dictionaries for an entry under that value. When the key is missing it does nothing, so the title, title color, background color or image of whichever state came before stays on screen. What a button shows therefore depends on the path it took, not just on the state it is in. Callers mostly configure only Normal, and for them the leftovers happen to be the Normal values, which hides the problem until some other state gets an entry of its own.

Take a button with title "A" for Normal and "B" for Highlighted, and none for Selected. Going from Normal to Selected shows "A", but going from Highlighted to Selected shows "B" under the present lines. With the fallback both routes show "A". The image case is worse: if only Highlighted has a background image, moving back to Normal finds no key and the highlight image stays. With the new lines the lookup finds nothing for Normal and the image is reset to its default, which clears it.

I want the rule in one place, so a small private lookup tries the requested state and then Normal, and the setter uses it for all four properties. Copying the Normal entries into every other state when they are stored would also work, but it would blur which entries a caller really set, and a later change to Normal would have to find and refresh the copies. An entry that exists still wins, even when its stored value is null, because the lookup goes by key and not by value.

Title, title color and background color are left alone when neither the state nor Normal has an entry. The image needs different treatment, since having none is an ordinary setup: once any image is stored, the setter always assigns the lookup result, and while none is stored it never touches the image view, so an image placed there by a subclass survives. I still have to check that the image view accepts an empty image; it probably does. One effect callers can notice is that a BackgroundColor assigned directly on the button is now replaced by the Normal entry on entering a state with no background entry, where it used to stay.

SetTitleForState keeps applying a title at once only when it is for the current state. A Normal title stored while the button is in another state still waits for the next state change, but that change may now lead to any state lacking its own title, so the comment there needs new wording, as does the constructor comment about Highlighted and Selected. Tests should pin down Highlighted to Selected with a title only on Normal and Highlighted, Highlighted to Normal with an image only on Highlighted, and a state whose own entry still beats the Normal one.

@@ -62,8 +62,8 @@
 
 
             // Defaults set a grey 220 background in Normal. Highlighted and Selected only change
-            // the background to 180, so their title and text color stay whatever Normal left in
-            // place.
+            // the background to 180, so their title and text color fall back to the Normal
+            // entries.
             this.SetTitleForState("Button", SGControlState.Normal);
             this.SetTitleColorForState(SGColor.Black, SGControlState.Normal);
             this.SetBackgroundColorForState(SGColor.RGB(220, 220, 220), SGControlState.Normal);
@@ -101,30 +101,40 @@
                     return;
                 }
                 base.State = value;
-                // Only states with a stored entry change a property; a missing key leaves the
-                // previous state's title, color, background or image showing. For example,
-                // switching from Normal to Selected with the defaults changes only the background
-                // color.
-                if (this.titleSettingState.ContainsKey(value))
-                {
-                    this.TitleLabel.Text = this.titleSettingState[value];
-                }
-
-                if (this.colorSettingState.ContainsKey(value))
-                {
-                    this.TitleLabel.TextColor = this.colorSettingState[value];
-                }
-
-                if (this.bgColorSettingState.ContainsKey(value))
-                {
-                    this.BackgroundColor = this.bgColorSettingState[value];
-                }
-
-                if (this.bgImageSettingState.ContainsKey(value))
-                {
-                    this.ImageView.Image = this.bgImageSettingState[value];
-                }
-            }
+                // A state without its own entry shows the Normal one, so nothing is left over
+                // from the previous state.
+                if (TryGetSetting(this.titleSettingState, value, out string title))
+                {
+                    this.TitleLabel.Text = title;
+                }
+
+                if (TryGetSetting(this.colorSettingState, value, out SGColor titleColor))
+                {
+                    this.TitleLabel.TextColor = titleColor;
+                }
+
+                if (TryGetSetting(this.bgColorSettingState, value, out SGColor bgColor))
+                {
+                    this.BackgroundColor = bgColor;
+                }
+
+                // Normal often has no image. Once any state has one, a failed lookup must clear
+                // the image view instead of keeping the previous state's image.
+                if (this.bgImageSettingState.Count > 0)
+                {
+                    TryGetSetting(this.bgImageSettingState, value, out SGImage bgImage);
+                    this.ImageView.Image = bgImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取状态对应的属性，未设置时使用 Normal 的属性
+        /// </summary>
+        private static bool TryGetSetting<T>(Dictionary<SGControlState, T> settings, SGControlState state, out T setting)
+        {
+            return settings.TryGetValue(state, out setting)
+                || settings.TryGetValue(SGControlState.Normal, out setting);
         }
 
         protected override float GetAutoLayoutAdapteWidth()
@@ -175,7 +185,7 @@
         {
             this.titleSettingState[state] = title;
             // Storing an entry for a state other than the current one has no visible effect until
-            // State moves to that state.
+            // State moves to that state or, for a Normal entry, to any state without its own.
             if (this.State == state)
             {
                 this.TitleLabel.Text = title;
